Refreshing the token should fail cleanly and report false. Today it can throw instead. It fails when the shared HTTP client has no base address but has already sent a request. It also throws when the server cannot be reached, when the request times out, or when the reply is not valid JSON. Two smaller faults exist. When no refresh token is stored, a request still goes out. A reply that claims success but has an empty token gets written to storage. Callers treat the result as a yes/no answer, so a refresh that cannot complete should return false and leave the stored tokens as they are.

RefreshTokenAsync is meant to answer one question: did we get a fresh token pair? It returns bool, and the early returns treat a non-success status or a body with Success false as a plain false. Several other ways of failing leak out as exceptions, though, and a couple of bad inputs are accepted.

The first is the base address. The method runs `_http.BaseAddress ??= new Uri(ApiSettings.ApiBaseAddress)` on the injected client. The store is registered as a singleton, and the client it receives is probably shared with other services. HttpClient does not allow BaseAddress to be set once the instance has sent any request; the setter throws InvalidOperationException. Suppose the client starts with no base address and is first used elsewhere with absolute URIs. The first refresh then throws from that line instead of sending anything. Mutating a shared client is also a side effect that other users of it never asked for.

I do not want to touch the client at all. I take `_http.BaseAddress ?? new Uri(ApiSettings.ApiBaseAddress)` as the base and resolve "api/auth/refreshToken" against it with the Uri(Uri, string) constructor. Then I post to the resulting absolute Uri through the PostAsJsonAsync overload that takes a Uri. HttpClient itself combines a relative request path with its BaseAddress in the same way. So when a base address is configured, the target is exactly what it is today. When none is configured, the target matches what the old assignment would have produced, without the write. The alternative is to keep the assignment and guard it with a check for whether the client has started. HttpClient exposes no such check, so that would just move the exception.

Second, the stored refresh token can be missing. SecureStorage.GetAsync returns null for an absent key, and today that null goes into RefreshTokenRequest and is posted anyway. The server will almost certainly refuse it, so the outcome is already false. It just costs a round trip and depends on how the server treats a null field. I return false right away when the stored refresh token is null or whitespace. Storage is not touched on that path.

Third, the network and the body. PostAsJsonAsync throws HttpRequestException when the host cannot be reached. It throws TaskCanceledException when the client's timeout elapses. ReadFromJsonAsync throws JsonException for a body that is not valid JSON for RefreshTokenResponse. None of these says anything about the tokens, so I catch exactly those three around the send and the read and return false. I keep the catch narrow on purpose. An ArgumentNullException or some other programming error should still surface rather than look like an expired session. The status check stays inside the try, and the deserialized value is declared before it as a nullable RefreshTokenResponse, so the checks after it read the same as before. The JsonException type needs System.Text.Json, so that import joins the existing System.Net.Http ones.

Fourth, a reply can carry Success true but a null or blank AccessToken or RefreshToken. SecureStorage.SetAsync rejects a null value. If AccessToken were fine and RefreshToken null, the access token would already be overwritten when the second write throws. Storage would then hold a new access token next to the old refresh token. A blank access token would be stored without complaint. IsAuthenticatedAsync would then report false while the refresh reported success. So I reject the reply unless both tokens are non-blank, before either write. That keeps the existing promise that a failed refresh leaves storage untouched, and the comment above the check is widened to say so. The header comment and a new summary on the method describe the false-instead-of-throwing contract, and the comment above the address lines describes the untouched client.

Two examples. Take a stored refresh token of "r1" and a client with no base address that has already sent one request. Today the first line of the method throws InvalidOperationException and nothing is posted. With the new lines, the address resolves from ApiSettings.ApiBaseAddress, "r1" is posted, and a reply of Success true with tokens "a2" and "r2" stores both and returns true. Now take the same setup with a server that answers 200 and a body of Success true, AccessToken "a2", RefreshToken null. Today "a2" is written and then SetAsync throws. With the new lines the method returns false, and storage still holds the old access token and "r1".

Callers that wrapped the refresh in their own try/catch still work; they simply see false more often where they used to see an exception. Nothing else in the class changes. The refresh_token key name and the request shape stay as they are, so server contract and saved data are unaffected.

Tests should cover several cases. A missing refresh token gives false and no request reaches a stub handler. A pre-used client with a null BaseAddress posts to the configured base plus the refresh path. A handler that throws HttpRequestException, or a body of "not json", gives false with storage unchanged. A success reply with one blank token gives false and leaves both stored tokens as they were. A normal success still overwrites both tokens.

@@ -2,10 +2,13 @@
  * Keeps the access token in the platform secure storage and renews it through the refresh
  * endpoint. Whether the user counts as authenticated depends on both the access token and a
  * separately stored TOTP key. A successful refresh overwrites both the access and refresh tokens.
+ * A refresh that cannot complete (no stored refresh token, an unreachable server, an unreadable
+ * reply or a reply missing either token) reports false instead of throwing and writes nothing.
  * Every method reads and writes storage directly on each call and caches no token in memory.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Miterex.Shared;
 using Miterex.Shared.Dtos.Logins;
 
@@ -53,28 +56,56 @@
         }
 
 
+        /// <summary>
+        /// Exchanges the stored refresh token for a new token pair. Returns false, leaving storage
+        /// untouched, when no refresh token is stored, the request cannot be completed, the reply
+        /// cannot be read or the reply lacks either token.
+        /// </summary>
         public async Task<bool> RefreshTokenAsync()
         {
 
-            // Sets a base address only when none is configured, so the relative refresh path
-            // resolves on a client created without one.
-            _http.BaseAddress ??= new Uri(ApiSettings.ApiBaseAddress);
+            // The shared client is never modified: its BaseAddress cannot be set once it has sent a
+            // request, so the refresh path is resolved against it or the configured API base instead.
+            var baseAddress = _http.BaseAddress ?? new Uri(ApiSettings.ApiBaseAddress);
+            var refreshUri = new Uri(baseAddress, "api/auth/refreshToken");
             var refreshToken = await SecureStorage.GetAsync("refresh_token");
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                return false;
+            }
 
             var request = new RefreshTokenRequest
             {
                 RefreshToken = refreshToken
             };
 
-            var response = await _http.PostAsJsonAsync("api/auth/refreshToken", request);
-            if (!response.IsSuccessStatusCode)
+            RefreshTokenResponse? tokens;
+            try
+            {
+                var response = await _http.PostAsJsonAsync(refreshUri, request);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+                tokens = await response.Content.ReadFromJsonAsync<RefreshTokenResponse>();
+            }
+            catch (HttpRequestException)
             {
                 return false;
             }
-            var tokens = await response.Content.ReadFromJsonAsync<RefreshTokenResponse>();
-            // A success status with Success false counts as a failed refresh and leaves the stored
-            // tokens untouched.
-            if (tokens == null || !tokens.Success)
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            // A success status with Success false, or a reply missing either token, counts as a
+            // failed refresh and leaves the stored tokens untouched.
+            if (tokens == null || !tokens.Success
+                || string.IsNullOrWhiteSpace(tokens.AccessToken)
+                || string.IsNullOrWhiteSpace(tokens.RefreshToken))
             {
                 return false;
             }
